The completion handling for asynchronous XML reads carries branches that can never run: a cursor reset behind a flag that is never set, and a second callback type check with its own exception. Simplify it so the real path is plain, with identical behaviour for every read.

The handler takes its callback from e.UserState with an `as` cast to DataHubConnectionController.XMLReadDelegate, but stores it in a variable typed as plain Delegate. The cast has only two outcomes, an XMLReadDelegate or null, and null is tested straight afterwards. The later `callback is DataHubConnectionController.XMLReadDelegate` test therefore asks a question already answered, and the "Unexpected callback type" exception can never be raised. Likewise, clearCursor starts as false, and the only other thing done with it is the comparison with true, so SetApplicationCursor(null) is never called from here. A reader has to work all this out before trusting the method.

I prefer to declare the variable with the type the cast produces. The declaration then states what the second check tried to establish, and the call can stand alone. Wiring up the cursor reset instead would be new behaviour that nothing here asks for, so the flag and its block go. I keep DynamicInvoke rather than calling the delegate directly: DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException, and a direct call would change what surfaces. resultXML stays too, since it names the fourth positional argument.

Take a failed read whose UserState is an XMLReadDelegate. Today clearCursor is false, the type test is true, and the delegate receives sender, resultCode, status and null. With the simpler code it receives the same four values in the same order. If UserState is the string "abc", the cast gives null both before and after, and the null branch handles it; that branch should return early. Even if it did not, both forms would end in a NullReferenceException, the present one at callback.GetType() and the new one at DynamicInvoke.

A test should pin down that the callback runs exactly once on success and on failure with those four arguments, and that a UserState of another type invokes nothing. SetApplicationCursor probably has other users, so I leave it alone.

@@ -753,7 +753,7 @@
         private void ReadXMLFromURLCompleted_Common(object sender, AsyncReadRequestEventArgs e, bool reportNotFoundErrors)
         {
             // Check the user state - holds a callback for these results
-            Delegate callback = e.UserState as DataHubConnectionController.XMLReadDelegate;
+            DataHubConnectionController.XMLReadDelegate callback = e.UserState as DataHubConnectionController.XMLReadDelegate;
 
             // UI may go away, so check callback before anything else
             if (callback == null)
@@ -766,7 +766,6 @@
 
             // Reset to null unless vales are supplied here
             object resultXML = null;
-            bool clearCursor = false;
 
             // Error defaults to okay
             string resultCode = null;
@@ -806,22 +805,11 @@
                 {
                     SayWarning(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_XmlReadFailed"), status, resultCode), StatusType.FileIO);
                 }
-                if (clearCursor == true)
-                {
-                    SetApplicationCursor(null);
-                }
-            }
-
-            if (callback is DataHubConnectionController.XMLReadDelegate)
-            {
-                // DynamicInvoke passes the four values by position, so their order must match the
-                // XMLReadDelegate signature; resultXML is null on both paths here.
-                callback.DynamicInvoke(sender, resultCode, status, resultXML);
-            }
-            else
-            {
-                throw new Exception(string.Format("Unexpected callback type ({0})", callback.GetType().Name));
-            }
+            }
+
+            // DynamicInvoke passes the four values by position, so their order must match the
+            // XMLReadDelegate signature; resultXML is null on both paths here.
+            callback.DynamicInvoke(sender, resultCode, status, resultXML);
         }
 
         #endregion Image Library
